The skill list in the large boss battle menu always takes half a second to slide in and half a second to slide out, with one fixed easing curve. None of this can be adjusted per scene or at run time. The skill button stays disabled for the whole slide, so players who want a fast battle wait through it on every open and close. Opening and closing should each have their own adjustable duration and easing, and a duration of zero or less should put the list in place immediately. Menus that set nothing must behave as they do now.

The menu opens and closes its skill list with two iTween.ValueTo calls, one in OpenPlayerSkillList and one in ClosePlayerSkillList. Both pass 0.5f as the time and iTween.EaseType.easeOutQuint as the easing, written as literals inside the hash. Nothing outside those two calls can influence them, so a designer who wants a quicker close or a battle speed option has to change code.

The duration matters more here than for a purely decorative animation. The header comment says the skill button stays disabled until the slide's completion callback re-enables it, so the half second is also a lock on input. Opening the list and closing it again costs a full second in which the button does nothing.

The natural shape for the option is a set of public fields beside the existing ones. The class already exposes its UI references as public fields, so a designer finds the new values in the same place in the Inspector, and a settings screen can assign them at run time. I give each direction its own time and easing, because an opening slide that shows the player something and a closing slide that only clears the screen are reasonable things to tune apart.

The initial values are 0.5f and easeOutQuint for both directions, which are exactly the literals used today. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so menus that are already set up should come out with the same slide. The battle engine sets intaractable and calls Refresh on the menu, and neither name is touched, so that code compiles and works as before.

One alternative is to add optional parameters to OpenPlayerSkillList and ClosePlayerSkillList. I decide against it, because the closing slide is probably also started from inside the menu when the button is tapped, so every route would have to know the right number. The timing belongs to the menu instance and not to whoever happens to ask for the slide.

Zero deserves its own path instead of being handed to iTween. A tween with no duration depends on how the library divides elapsed time, and even in the best case it would finish on a later frame. When the time is zero or below, I place the list at its target x directly and call the matching completion method myself. Negative values take the same path, since they have no sensible meaning as a duration.

Calling the completion method is essential on that path. If the list only jumped, the button would stay disabled and the menu would never learn that it is open or closed. Because OnOpenedPlayerSkillList and OnClosedPlayerSkillList are the same methods iTween would have invoked by name, all the bookkeeping stays in one place and the immediate case ends in the same state as an animated one.

There is a timing difference that a caller can notice, and only when a zero time is chosen. With a slide, completion comes after OpenPlayerSkillList has returned; without one, completion happens before it returns. Code that opens the list and then prepares something for the completed state would run in a different order. I consider that inherent in asking for no slide, and I state it in a comment on the immediate branch. Menus that keep a positive time never meet it.

The immediate path also has to deal with a slide that is still in progress. Both methods are public, so a close can in principle be requested while an opening slide is running. If I only moved the list, the older tween would go on overwriting its x and later call the wrong completion method. I therefore give the tween a name and stop it by that name before placing the list. Stopping every value tween on the object would be blunter, and the fader component may well run one of its own there.

The two hashes differ only in direction, so adding fields to each separately would leave two copies of the zero check and the stop. I fold them into a single private SlideSkillList that takes the direction and picks the time, easing, end points and completion name from it. The comment warning that iTween finds these methods by name moves there with the call it describes. OpenPlayerSkillList still shows the clickable area first, and ClosePlayerSkillList still resets the selection and hides the area before the list moves.

Placing the list at a given x becomes needed in a third spot, so I introduce MoveSkillList for it. Start already does the same thing by copying the position, changing x and writing it back, and OnUpdatePlayerSkillList builds a new Vector3 with the old y and z. Both now go through the helper. The update method keeps its name, its double parameter and its conversion through a string, because iTween reaches it by name and I have no reason to disturb how the value arrives.

Take the example the comment in Start uses, a position of 500 with an anchored x of 200. Start records 500 as m_listFromX and 300 as m_listToX, and leaves the list at 300. Today an open tweens from 300 to 500 over 0.5 seconds whatever anyone prefers. With the fields left alone, the new code passes the same 300, 500, 0.5 and easeOutQuint. With the opening time set to 0, the list stands at 500 by the time OpenPlayerSkillList returns, and its completion method has already run.

For the other direction, suppose the closing time is set to 0.2 and the opening time stays at 0.5. Today a close runs from 500 to 300 in 0.5 seconds; afterwards it covers the same distance in 0.2, and the button comes back that much sooner, while the opening slide is unaffected. Setting the closing time to -1 puts the list straight at 300 and runs OnClosedPlayerSkillList, just as 0 does.

A play mode test should pin down a few things. With default fields the list must still be travelling shortly after an open and reach its open x at the end, with the button disabled until then. With a zero time, x and the button state must be right on the line after the call, in both directions, and y and z must be unchanged. The most valuable case starts an animated open, sets the closing time to zero, closes midway, and checks several frames later that the list is still at its closed x.

@@ -2,6 +2,8 @@
  * Drives the player skill menu in a large boss battle. Initialize builds one icon button per
  * skill, once. The skill button toggles a side list that slides between two x positions captured
  * in Start, and the button stays disabled until the slide's completion callback re-enables it.
+ * Slide time and easing are set per direction; a time of zero or less skips the slide and puts
+ * the list at its end position at once.
  * Tapping an icon selects it and shows its cost and description, tapping it again fires
  * DecidePlayerSkillEvent, and tapping the clickable area clears the selection.
  */
@@ -26,6 +28,21 @@
         public RectTransform skillListUI;
         private float m_listFromX;
         private float m_listToX;
+
+        /// <summary>
+        /// Seconds the skill list takes to slide in. Zero or less opens it without a slide.
+        /// </summary>
+        public float openSlideTime = 0.5f;
+        /// <summary>
+        /// Seconds the skill list takes to slide out. Zero or less closes it without a slide.
+        /// </summary>
+        public float closeSlideTime = 0.5f;
+        public iTween.EaseType openSlideEaseType = iTween.EaseType.easeOutQuint;
+        public iTween.EaseType closeSlideEaseType = iTween.EaseType.easeOutQuint;
+        // Names the slide's tween, so it can be stopped without touching other tweens on this
+        // GameObject.
+        private const string SlideTweenName = "PlayerSkillListSlide";
+
         public GameObject lightUI;
         public GameObject infoPopup;
         public Text infoCostUI;
@@ -72,9 +89,7 @@
             // 500 with anchoredPosition 200 gives 300, and the list is moved there at once.
             m_listFromX = skillListUI.position.x;
             m_listToX = -skillListUI.anchoredPosition.x + skillListUI.position.x;
-            var position = skillListUI.position;
-            position.x = m_listToX;
-            skillListUI.position = position;
+            MoveSkillList(m_listToX);
         }
 
         public void Initialize(JsonCollection playerSkills)
@@ -120,16 +135,7 @@
         public void OpenPlayerSkillList()
         {
             clickableArea.Show();
-            // iTween calls the onupdate and oncomplete methods by name on this GameObject, so
-            // renaming them breaks the slide.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "to", m_listFromX,
-                "from", m_listToX,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutQuint,
-                "onupdate", "OnUpdatePlayerSkillList",
-                "oncomplete", "OnOpenedPlayerSkillList"
-            ));
+            SlideSkillList(true);
         }
 
         public void ClosePlayerSkillList()
@@ -138,22 +144,56 @@
             // selected.
             ResetSelectIcon();
             clickableArea.Hide();
+            SlideSkillList(false);
+        }
+
+        private void SlideSkillList(bool open)
+        {
+            var time = open ? openSlideTime : closeSlideTime;
+            var from = open ? m_listToX : m_listFromX;
+            var to = open ? m_listFromX : m_listToX;
+
+            if (time <= 0f)
+            {
+                // A slide still in progress would keep moving the list, so it is stopped first.
+                // Without a slide the completion method runs before this call returns.
+                iTween.StopByName(gameObject, SlideTweenName);
+                MoveSkillList(to);
+                if (open)
+                {
+                    OnOpenedPlayerSkillList();
+                }
+                else
+                {
+                    OnClosedPlayerSkillList();
+                }
+                return;
+            }
+
+            // iTween calls the onupdate and oncomplete methods by name on this GameObject, so
+            // renaming them breaks the slide.
             iTween.ValueTo(gameObject, iTween.Hash(
-                "to", m_listToX,
-                "from", m_listFromX,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutQuint,
+                "name", SlideTweenName,
+                "to", to,
+                "from", from,
+                "time", time,
+                "easetype", open ? openSlideEaseType : closeSlideEaseType,
                 "onupdate", "OnUpdatePlayerSkillList",
-                "oncomplete", "OnClosedPlayerSkillList"
+                "oncomplete", open ? "OnOpenedPlayerSkillList" : "OnClosedPlayerSkillList"
             ));
         }
 
         private void OnUpdatePlayerSkillList(double value)
         {
-            Vector3 pos = skillListUI.transform.position;
-            // The tweened value is passed through a string into a float for the x coordinate; y
-            // and z are kept.
-            skillListUI.transform.position = new Vector3(float.Parse(value.ToString()), pos.y, pos.z);
+            // The tweened value is passed through a string into a float for the x coordinate.
+            MoveSkillList(float.Parse(value.ToString()));
+        }
+
+        private void MoveSkillList(float x)
+        {
+            // Only x changes; y and z are kept.
+            Vector3 pos = skillListUI.position;
+            skillListUI.position = new Vector3(x, pos.y, pos.z);
         }
 
         private void OnOpenedPlayerSkillList()
